Trim marks that cross, with the mark-in after the mark-out, are silently thrown away when the Trim button is switched off: trim mode ends and the event keeps its old range with no message. Typing one mark while the other is unset can cause this by itself, because the missing mark is filled in from the event's current range. The operator should be told, and should stay in trim mode with the marks intact. A filled-in mark should not cross the one just typed. The Duration keypad should also stop offering zero for crossed marks.

When Trim is switched off, the handler looks at the current clip and, if it is not a still, writes the scrubber marks to the event only when both marks are shown and MarkInValue is not greater than MarkOutValue. There is no other branch. If the marks cross, the condition is false, nothing is written, and control falls through to the part whose comment says edit mode ends even when nothing was committed. The operator has asked for a trim, sees trim mode close as usual, and gets the old range with no hint why.

The state is easy to reach, because the keypad handlers can produce it unaided. After a typed mark-in, if no mark-out is shown, the code fills one in from the event's current end: its stored mark-in plus play length, minus one. That takes no account of what has just been typed. The mark-out handler does the mirror image and fills in the event's stored mark-in, even when the typed out lies before it.

Take a clip with 900 media frames whose event has a mark-in of 100 and a play length of 300. No marks are shown and the operator types an in point that resolves to frame 500. Today the filled-in mark-out is 100 + 300 - 1, which is 399, so the scrubber holds in 500 and out 399. Switching Trim off tests 500 <= 399, gets false, and drops the work. The operator typed one perfectly good value and never chose the other.

With the new lines the handler still computes 399 first, sees that it is below the typed 500, and uses the last media frame, 899, instead. Switching Trim off then passes 500 and 900 to SetMarkInOut, a range of 400 frames. If the typed in is frame 200, the computed 399 is not below it, so the mark-out stays 399 exactly as it is now. Only the case that could never be committed gets a different default.

The mark-out side works the same way. With the same event and a typed out that resolves to frame 49, the present code fills in 100 as the mark-in and the pair crosses. The new code notices that 100 is greater than 49 and falls back to frame 0, so the committed range is 0 to 50. I choose the ends of the media as fallbacks because they are the only positions that need no guess about the length the operator wants. Carrying over the old play length is the other candidate, but it could run past the end of the clip and would then need its own limit.

Better defaults do not remove the problem, since both marks can be shown already and one of them can be moved across the other. So switching Trim off has to deal with crossed marks as well. I check for them once both marks are known to be shown, show the invalid-input message, set btnTrim.Checked back to true and return. That is how the Cancel answer to the stop prompt already behaves: the button is checked again and the early return leaves edit mode on. Following that path means I rely on nothing new about how the button reacts to being set from code.

For in 300 and out 199, the present code falls straight through and the trim is lost. The new code shows the message and leaves 300 and 199 on the scrubber, where either can be corrected. The check comes before the stop prompt, so nobody is asked to agree to stopping playout for a trim that cannot be written. Equal marks, such as 250 and 250, are not crossed: they are a single frame, stored as 250 to 251, and they still commit.

I considered refusing the crossing value in the keypad itself, and decided against it. Someone who wants to move a whole range later in the clip naturally types the new in first, and for a moment that in lies after the old out. Rejecting it there would force them to enter the out first, for a reason the screen does not explain. Crossed marks are harmless while editing goes on and only matter when they are to be written, so that is the place to object.

I also considered swapping the two marks on commit. It would always yield a range, but it would turn a typing slip into an edit of the playlist without asking, which is worse than the silent loss. For the message I reuse strErrorInvalidInputValue rather than add a more specific text, because a new text would probably have to go into resources outside this code. Its wording is likely generic, but it appears right after the press that failed, with both marks still in place.

The Duration keypad has a small disagreement with this rule. It computes MarkOutValue + 1 - MarkInValue and treats any result that is not negative as valid. With in 200 and out 199 the result is 0, so the field offers a zero duration for marks that the commit condition rejects. Requiring the result to be greater than zero makes the two agree: 0 now gives the invalid value, while equal marks still give 1 frame.

The operator must still be able to leave trim mode without fixing the marks. The new check applies only when both marks are shown, so once the marks are cleared, switching Trim off ends the mode without writing anything, as today. Stills and materials that are not clips never reach the check. A typed position outside the media is a separate matter; whether scrubberBar limits such values still has to be checked. If it does not, a mark-in past the last frame stays crossed even with the new default, and the message catches it when Trim is switched off.

In the commit part I merge the still test and the two visibility tests into one condition, which removes a level of nesting and leaves the crossing check in front of the unchanged prompt and write. Tests should pin a typed in of 500 giving 500 to 900, a typed in of 200 keeping 399 as the mark-out, and a typed out of 49 giving 0 to 50. They should also pin that in 300 with out 199 leaves the button checked, the event untouched and the stop prompt unasked, and that equal marks commit one frame.

@@ -6,7 +6,8 @@
  * between PlaylistBuilder Suspend and Resume. The In, Out and Duration fields respond only while
  * trim mode has EditMode on. Their keypad handlers turn typed timecode into event-relative frames
  * on scrubberBar. Turning trim off writes those marks back with SetMarkInOut, where scrubberBar's
- * mark-out is the inclusive last frame and the stored end is exclusive.
+ * mark-out is the inclusive last frame and the stored end is exclusive. Marks that cross are not
+ * written: an error is shown and trim mode stays on.
  */
 using Cytaria.Contents;
 using Cytaria.Contents.Database;
@@ -403,7 +404,8 @@
 
         /// <summary>
         /// Checking the button enters trim editing. Unchecking it commits the scrubber marks to the
-        /// current event and leaves trim editing.
+        /// current event and leaves trim editing. When the mark-in lies after the mark-out, an error
+        /// is shown and trim editing continues.
         /// </summary>
         private void btnTrim_ButtonClicked(object sender, EventArgs e)
         {
@@ -451,30 +453,35 @@
                         if (curClip != null)
                         {
                             // Still clips are never trimmed. For other clips, both marks must be
-                            // shown with in not after out.
-                            if (!curClip.IsStill)
+                            // shown.
+                            if (!curClip.IsStill && scrubberBar.ShowMarkIn && scrubberBar.ShowMarkOut)
                             {
-                                if (scrubberBar.ShowMarkIn && scrubberBar.ShowMarkOut && scrubberBar.MarkInValue <= scrubberBar.MarkOutValue)
+                                // Crossed marks cannot be stored. The button is checked again and
+                                // EditMode stays on, so the marks can be corrected.
+                                if (scrubberBar.MarkInValue > scrubberBar.MarkOutValue)
                                 {
-                                    if (NeedsToStopPlayoutForEditingEvents(EventEditType.Trim, curEvent.EventIndex) && FrontPanelAppForm.AppForm.MessagePopup.Show(strConfirmStopByTrimingEvent, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                                    {
-                                        // Cancel re-checks the button, and the early return keeps
-                                        // EditMode on, so trimming continues.
-                                        btnTrim.Checked = true;
-                                        return;
-                                    }
-                                    try
-                                    {
-                                        PlaylistBuilder.Instance.Suspend();
-                                        // scrubberBar's mark-out is the inclusive last frame, so 1
-                                        // is added to get an exclusive end. In 100, out 199 is
-                                        // stored as 100..200, which is 100 frames.
-                                        curEvent.SetMarkInOut(frameRateConv.FrameRateTo.CommonFraction, scrubberBar.MarkInValue, scrubberBar.MarkOutValue + 1);
-                                    }
-                                    finally
-                                    {
-                                        PlaylistBuilder.Instance.Resume();
-                                    }
+                                    FrontPanelAppForm.AppForm.MessagePopup.Show(strErrorInvalidInputValue, MessageBoxButtons.OK);
+                                    btnTrim.Checked = true;
+                                    return;
+                                }
+                                if (NeedsToStopPlayoutForEditingEvents(EventEditType.Trim, curEvent.EventIndex) && FrontPanelAppForm.AppForm.MessagePopup.Show(strConfirmStopByTrimingEvent, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                                {
+                                    // Cancel re-checks the button, and the early return keeps
+                                    // EditMode on, so trimming continues.
+                                    btnTrim.Checked = true;
+                                    return;
+                                }
+                                try
+                                {
+                                    PlaylistBuilder.Instance.Suspend();
+                                    // scrubberBar's mark-out is the inclusive last frame, so 1
+                                    // is added to get an exclusive end. In 100, out 199 is
+                                    // stored as 100..200, which is 100 frames.
+                                    curEvent.SetMarkInOut(frameRateConv.FrameRateTo.CommonFraction, scrubberBar.MarkInValue, scrubberBar.MarkOutValue + 1);
+                                }
+                                finally
+                                {
+                                    PlaylistBuilder.Instance.Resume();
                                 }
                             }
                         }
@@ -764,7 +771,14 @@
                     // last frame. Mark-in 100 with play length 300 gives 399.
                     if (!scrubberBar.ShowMarkOut)
                     {
-                        scrubberBar.MarkOutValue = (int)(curEvent.GetMarkInFrame(frameRateConv.FrameRateTo.CommonFraction) + curEvent.GetPlayLength(frameRateConv.FrameRateTo.CommonFraction)) - 1;
+                        int markOut = (int)(curEvent.GetMarkInFrame(frameRateConv.FrameRateTo.CommonFraction) + curEvent.GetPlayLength(frameRateConv.FrameRateTo.CommonFraction)) - 1;
+                        // An end before the typed mark-in would cross it, so the last media frame
+                        // is used instead.
+                        if (markOut < markFrame)
+                        {
+                            markOut = (int)totalFrame - 1;
+                        }
+                        scrubberBar.MarkOutValue = markOut;
                         scrubberBar.ShowMarkOut = true;
                     }
                 }
@@ -873,7 +887,14 @@
                     // has both ends.
                     if (!scrubberBar.ShowMarkIn)
                     {
-                        scrubberBar.MarkInValue = (int)curEvent.GetMarkInFrame(frameRateConv.FrameRateTo.CommonFraction);
+                        int markIn = (int)curEvent.GetMarkInFrame(frameRateConv.FrameRateTo.CommonFraction);
+                        // A mark-in after the typed mark-out would cross it, so the first media
+                        // frame is used instead.
+                        if (markIn > markFrame)
+                        {
+                            markIn = 0;
+                        }
+                        scrubberBar.MarkInValue = markIn;
                         scrubberBar.ShowMarkIn = true;
                     }
                 }
@@ -907,9 +928,10 @@
                     if (scrubberBar.ShowMarkIn && scrubberBar.ShowMarkOut)
                     {
                         // With both marks, the duration counts the inclusive range. In 100, out
-                        // 199 gives 100 frames. A negative result shows the invalid value.
+                        // 199 gives 100 frames. Crossed marks give zero or less and show the
+                        // invalid value.
                         long curDuration = scrubberBar.MarkOutValue + 1 - scrubberBar.MarkInValue;
-                        text = (curDuration >= 0) ? timecode.New(curDuration).ToString() : (string)timecode.InvalidValue;
+                        text = (curDuration > 0) ? timecode.New(curDuration).ToString() : (string)timecode.InvalidValue;
                     }
                     else if (scrubberBar.ShowMarkIn || scrubberBar.ShowMarkOut)
                     {
